A first-level menu item's optional service and peripheral recommendation are plain properties. When either is filled in or cleared after the item is built, the view is not told, so a recommendation card or badge can stay stale until the menu is rebuilt. A template that only needs to know whether the item carries any recommendation also has to look at both properties and repeat the null-means-none rule. Changes to either recommendation should reach the view. The item should also expose one bindable yes/no that says whether it currently carries a recommendation, and that stays in step with both.

Today `FirstLevelMenuItem` splits its members into two groups, and the class summary says so. Members with a backing field go through `SetProperty` and notify the view. Plain auto-properties do not. `OptionalServiceInfo` and `PeripheralRecomendationInfo` are in the second group. Each is declared with `{ get; set; } = null`, and its comment says null means the item has nothing of that kind to recommend. Assigning either after the item is bound therefore changes nothing on screen.

That matters because these two values are the ones most likely to change after construction. Elsewhere in the program the peripheral recommendation object is asked to `CheckForNewRecommendations()`, and the event handlers read `OptionalServiceInfo` off the item when they react to a menu action. So both are live state, not fixed configuration. If code swaps a new recommendation in or clears an old one, the view keeps showing what it had.

The second gap is that nothing answers "does this item recommend anything at all?" The rule lives only in the two doc comments: null on both means no recommendation. A view that wants to show or hide a badge or card region would need a multi-binding or a converter over two objects to work that out. Even then, nothing would tell it when the answer flips.

I plan to turn both recommendation properties into backed properties that call `SetProperty`, the same way `MenuType`, `HighlightVisibility` and `HomeImageHover` already do. I will also add a read-only `HasRecommendation` bool. A private helper recomputes it from the two backing fields after either setter runs. `HasRecommendation` gets its own backing field and a private setter that also goes through `SetProperty`. That way it raises its change notice only when its value really flips, which the class already relies on in its comment on `MenuType`.

I considered having the recommendation setters raise an extra change notice for a computed getter directly. That would mean relying on the return value of `SetProperty` or on a separate raise method that this class never calls. Keeping `HasRecommendation` as an ordinary backed property uses `SetProperty` in exactly the form the file already uses, so it does not depend on anything about the base class beyond what the file already shows. I also thought about making `IsMenuBeta` and `MenuGaData` notify in the same pass. They are unrelated to recommendations, though, and this change should stay about one thing.

The setter order is deliberate. `SetProperty` stores the new value and notifies for the recommendation property first, and then the helper recomputes `HasRecommendation`. A listener that hears about `OptionalServiceInfo` and reads `HasRecommendation` straight away may still see the old flag for that instant. The flag's own notice follows right after, so a binding ends up correct. If a caller assigns the same object again, `SetProperty` stays silent, the helper computes the same bool, and no notice fires at all.

For callers nothing breaks. Object initializers that set `OptionalServiceInfo` or `PeripheralRecomendationInfo` still compile, because both keep public getters and setters with the same names and types. Code that dereferences `PeripheralRecomendationInfo.Position` or `.ReasonTitle`, or calls methods on it, gets the same object back. The explicit `= null` initializers go away, but a reference-typed backing field starts as null anyway, so a fresh item still reports no recommendation and `HasRecommendation` starts false. Both doc comments need rewording, because "only set it for items that carry one" no longer describes a property that can be cleared live. The class summary should also mention the new derived flag.

Take an item built with `PeripheralRecomendationInfo` set to a recommendation object and `OptionalServiceInfo` left unset. Today both values just sit there, and if the peripheral recommendation is later set to null the card stays visible. With the new lines, the initializer runs the setter, and `HasRecommendation` moves from false to true with one notice. Setting the recommendation to null later raises a notice for `PeripheralRecomendationInfo`, and then a second one as `HasRecommendation` drops back to false. A view bound to either one updates.

Now take an item that has both values set, where only the optional service is cleared. `OptionalServiceInfo` notifies, but `HasRecommendation` stays true because the peripheral recommendation is still there, so no flag notice goes out. The flag only turns false once both are null, which matches the null-means-none rule stated in the comments.

A test should pin down that a new item reports false. It should check that assigning either recommendation raises a change for that property name and for `HasRecommendation` when the flag flips, and that reassigning the same instance raises nothing. With both set, clearing one must not fire the flag and clearing the second must. Reading `PeripheralRecomendationInfo` after assignment must return the very instance that was given.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Properties with a backing field notify the view when they change; the plain auto-properties
-    /// do not.
+    /// do not. HasRecommendation is derived from the optional service and peripheral recommendation
+    /// and notifies whenever either of them changes whether the item carries a recommendation.
     /// </summary>
     public class FirstLevelMenuItem : MenuItem
     {
@@ -22,6 +23,21 @@
         /// ChevronHighlight visibility state
         /// </summary>
         private Visibility _isChevronHighlightEnabled = Visibility.Hidden;
+
+        /// <summary>
+        /// Optional service recommended by this item, null when there is none
+        /// </summary>
+        private OptionalService _optionalServiceInfo;
+
+        /// <summary>
+        /// Peripheral recommendation of this item, null when there is none
+        /// </summary>
+        private PeripheralRecomendation _peripheralRecomendationInfo;
+
+        /// <summary>
+        /// Whether the item currently carries any recommendation
+        /// </summary>
+        private bool _hasRecommendation;
 
         /// <summary>
         /// Command send to event aggregator to notify
@@ -69,16 +85,41 @@
         }
 
         /// <summary>
-        /// Null means the item has no optional service to recommend; only set it for items that
-        /// carry one.
+        /// Null means the item has no optional service to recommend. Setting or clearing it
+        /// notifies the view and keeps HasRecommendation in step.
         /// </summary>
-        public OptionalService OptionalServiceInfo { get; set; } = null;
+        public OptionalService OptionalServiceInfo
+        {
+            get => _optionalServiceInfo;
+            set
+            {
+                SetProperty(ref _optionalServiceInfo, value);
+                UpdateHasRecommendation();
+            }
+        }
 
         /// <summary>
         /// Null means the item has no peripheral recommendation, the same rule as the optional
-        /// service above.
+        /// service above. Setting or clearing it notifies the view and keeps HasRecommendation in step.
         /// </summary>
-        public PeripheralRecomendation PeripheralRecomendationInfo { get; set; } = null;
+        public PeripheralRecomendation PeripheralRecomendationInfo
+        {
+            get => _peripheralRecomendationInfo;
+            set
+            {
+                SetProperty(ref _peripheralRecomendationInfo, value);
+                UpdateHasRecommendation();
+            }
+        }
+
+        /// <summary>
+        /// True when the item carries an optional service or a peripheral recommendation, type => bool
+        /// </summary>
+        public bool HasRecommendation
+        {
+            get => _hasRecommendation;
+            private set => SetProperty(ref _hasRecommendation, value);
+        }
 
         /// <summary>
         /// Homepage icons on hover
@@ -89,5 +130,13 @@
             get => _homeImageHover;
             set => SetProperty(ref _homeImageHover, value); 
         }
+
+        /// <summary>
+        /// Recomputes HasRecommendation from the two recommendation properties.
+        /// </summary>
+        private void UpdateHasRecommendation()
+        {
+            HasRecommendation = _optionalServiceInfo != null || _peripheralRecomendationInfo != null;
+        }
     }
 }
